Pausing behaves differently depending on the scene. Where there is a HUD but no player cursors, pausing leaves the music playing. Resuming then never restores the time scale, so the game stays frozen. The pause listeners are never notified at all.

Separately, when a lost remote reconnects, or an unsupported extension is removed, during play, the game jumps straight back into action with no chance to get ready.

Pause and resume should behave the same in every scene, and listeners should hear about each change. Recovering from either controller problem during play should leave the player in the pause menu.

Today the pause toggle lives inline in Update. Once PLUS or the HUD resume button is pressed and the cooldown and HUD checks pass, it flips `paused` and calls `hudManager.Pause`. Everything else is nested under `if(playersCursors)`: enabling pointing on remote 0 or hiding the cursors, pausing the audio and setting `Time.timeScale` to 0 on pause, and the mirror image on resume. The comment there even says time and audio change only when a CommonRemoteControl was found.

That nesting causes a real fault in any scene that has a HUDManager but no CommonRemoteControl. Pressing PLUS sets `paused` to true, and the final `if(paused) Time.timeScale = 0f` in Update freezes the game, but `AudioListener.pause` is never touched, so the music keeps going. Pressing PLUS again after the cooldown sets `paused` to false. Nothing then sets the time scale back to 1, so the game stays frozen with the HUD showing it as resumed.

The `PauseEventSubscribers` event has a matching delegate and a private `sendPauseEvent` helper, yet nothing raises it. Anything that subscribes to learn about pause changes never hears one.

The recovery paths have a gap of their own. When a missing invited remote comes back, the branch that clears `WiimoteNonConnected` restores pointing from `wasDPDActive`. It then sets the time scale to 1 if the game was not paused and clears the message. The unsupported-extension recovery does the same with its `if(paused) 0 else 1`. In both cases the player is thrown straight back into a running game, often with the remote still not in hand. The game already has a pause menu that is ready for this.

I want one routine that applies a pause change completely, and I want the toggle and both recoveries to go through it. The routine starts the cooldown and clears `resumeButton.down`. It sets `paused` and tells the HUD. It handles cursors and pointing only when `playersCursors` exists, but it always sets audio and time. Finally it raises `PauseEventSubscribers`, with `paused` already holding the new value, because the delegate carries no arguments and subscribers probably read `paused` to tell pause from resume. I keep the cursor logic exactly as it is: hidden cursors enable pointing on remote 0 outside the editor, visible cursors are hidden and remembered in `cursorsEnabled`, and resume reverses that.

I considered patching only the missing `else` branches in the toggle and leaving the recoveries alone. But a recovery that opens the pause menu needs the very same sequence, including the cooldown. A second copy of that sequence would drift from the first. One routine keeps the toggle and the recoveries identical by construction.

I split the HUD readiness test into two small checks. One says whether the HUD takes a pause change at all: it exists, the cooldown is over, `readyDone` is set and `endDone` is not. The toggle keeps its own Idle-or-Pause state test on top of that, so its conditions are unchanged. The recovery uses a stricter check: the game is not paused and the HUD is in Idle. A HUD already in Pause or in End must not be pushed into pause again. When that check fails, the recovery falls back to today's behaviour of setting the time scale to 1. Scenes without a HUD, such as the title screen where `hudManager` is probably null, therefore behave exactly as before.

Order matters in the disconnection recovery. The existing code re-enables pointing for every remote whose `wasDPDActive` is set before it touches time. I place the pause call where the time-scale line was, after that loop. If the cursors are hidden, the pause routine then turns pointing on for remote 0 for the menu, and the DPD restore cannot undo that. If I paused at the moment of loss instead, the loss branch would disable pointing on every remote right after the pause had enabled it. Pausing on the way out avoids that conflict entirely.

The unsupported-extension recovery already keeps the time scale at 0 when `paused` is set. I keep that first test and add the pause call between it and the resume. Its clearing branch runs once per recovery because it resets `releaseCheckCalled`, so the pause routine runs once as well.

The cooldown protects the new path too. The recovery runs inside Update before the PLUS check. Because the pause routine sets `cooldown` to false, a PLUS press in the same frame as the reconnection cannot immediately close the pause menu it just opened.

One corner remains. If a recovery happens within the 30-update cooldown of a manual toggle, the stricter check fails and the game simply resumes. That can only happen when the remote drops and returns almost immediately after a toggle, and resuming is today's behaviour, so I accept it rather than bypass the cooldown.

Two worked examples show the difference. First, take a level whose HUD is ready and Idle, with remote 1 lost mid-play. The time scale goes to 0 and `WiimoteNonConnected` is raised. When remote 1 returns, today the time scale becomes 1 and play resumes. With the change, `paused` becomes true, `hudManager.Pause(true)` is called, the audio pauses, the time scale stays 0 and subscribers are notified, so the player sees the pause menu. Second, take a scene with a HUD and no cursors. Today PLUS then PLUS ends with `paused` false, the time scale 0 and the music never paused. With the change, the first press pauses audio and time and the second restores the time scale to 1 and unpauses audio, with an event on each.

The retry and exit-to-menu paths still reset `paused` directly, because they tear down the scene and keep the audio paused across the load. I leave them untouched.

Several comments have to follow the code. The file header should mention the shared pause routine and the recovery into the pause menu. The cooldown note should speak of pause changes rather than toggles. The delegate and `sendPauseEvent` summaries should say when the event now fires. The closing time-scale comment should mention that a recovery may now pause instead of resuming.

Tests should pin down the following. A reconnection with an Idle, ready HUD ends paused with exactly one `Pause(true)` and one event. The same reconnection with no HUD, an ended HUD or an active cooldown resumes at time scale 1. A resume in a cursor-less scene restores time scale 1 and unpauses audio. A PLUS press in the recovery frame leaves the game paused.

@@ -2,8 +2,10 @@
  * Keeps one object alive across scene loads that watches the four controller slots every frame and
  * turns what it sees into MessageContainer.curMessage values and Time.timeScale changes. Update
  * handles power and reset requests, low battery, controller loss, unsupported extensions, the
- * pause toggle, and the delayed retry or exit-to-menu reloads. OnGUI draws the matching icons and
- * texts, and it is also where the retry and exit reloads are started, by pause-menu button
+ * pause toggle, and the delayed retry or exit-to-menu reloads. The pause toggle and the recovery
+ * from a lost controller or an unsupported extension share one pause routine, so recovering
+ * during play opens the pause menu instead of resuming at once. OnGUI draws the matching icons
+ * and texts, and it is also where the retry and exit reloads are started, by pause-menu button
  * presses. OnLevelWasLoaded finds the HUD, fade and cursor objects again after each load, and only
  * later unlocks the disconnection freeze. Player choices live in selectedPlayerArray and go
  * through PlayerPrefs "P{i}..." keys around loads of the "Executor" scene.
@@ -13,7 +15,8 @@
 using System;
 
 /// <summary>
-/// Signature of PauseEventSubscribers; sendPauseEvent raises it with no arguments.
+/// Signature of PauseEventSubscribers; sendPauseEvent raises it with no arguments after every
+/// pause change, once GameStateMaster.paused holds the new value.
 /// </summary>
 public delegate void PausedMusicHandler();
 
@@ -71,8 +74,9 @@
 	public AssetBundleBuffer bigLanguageBuffer, smallLanguageBuffer;
 	public GameObject currentGameState;
 	/// <summary>
-	/// False right after a pause toggle. Update counts cooldownCounter up to updatesForCooldown
-	/// (30) and then sets it true again, so toggles are at least 30 unlocked updates apart.
+	/// False right after a pause change, whether from the toggle or from a recovery that opens the
+	/// pause menu. Update counts cooldownCounter up to updatesForCooldown (30) and then sets it
+	/// true again, so pause changes are at least 30 unlocked updates apart.
 	/// </summary>
 	private bool cooldown = true;
 	private short cooldownCounter = 0;
@@ -267,6 +271,84 @@
 			}
 			yield return 0;
 		}
+	}
+
+	/// <summary>
+	/// True when the HUD exists and would take a pause change now: the cooldown is over and the
+	/// HUD is ready and not ended. Each caller checks the HUD state itself.
+	/// </summary>
+	private bool HudAcceptsPauseChange()
+	{
+		return hudManager!=null && cooldown && hudManager.readyDone && !hudManager.endDone;
+	}
+
+	/// <summary>
+	/// True when a recovery from a controller problem should open the pause menu: the game is not
+	/// paused yet and the HUD takes a pause change while in Idle. In every other case the
+	/// recovery just resumes time.
+	/// </summary>
+	private bool CanAutoPause()
+	{
+		return !paused && HudAcceptsPauseChange() && hudManager.GetState()==HUDState.Idle;
+	}
+
+	/// <summary>
+	/// The one place where a pause change is applied. It starts the cooldown, clears the resume
+	/// button, tells the HUD, handles the cursors and pointing, sets time and audio, and then
+	/// raises PauseEventSubscribers with paused already holding the new value. Time and audio
+	/// change whether or not a CommonRemoteControl was found. hudManager must not be null.
+	/// </summary>
+	private void SetPaused(bool pause)
+	{
+		cooldown=false;
+		cooldownCounter=0;
+
+		hudManager.resumeButton.down=false;
+
+		paused=pause;
+		hudManager.Pause(pause);
+
+		if(pause)
+		{
+			// Hidden cursors mean pointing is turned on for remote 0 for the menu, while visible
+			// cursors are hidden and remembered in cursorsEnabled.
+			if(playersCursors)
+			{
+				if(!playersCursors.isCursorVisible)
+				{
+					cursorsEnabled=false;
+					if(!Application.isEditor)
+					{
+						WiiInput.EnableDPD(0);
+					}
+				}
+				else
+				{
+					playersCursors.DisableCursors();
+					cursorsEnabled=true;
+				}
+			}
+			AudioListener.pause = true;
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			if(playersCursors)
+			{
+				if(cursorsEnabled)
+				{
+					playersCursors.EnableCursors();
+				}
+				else if(!Application.isEditor)
+				{
+					WiiInput.DisableDPD(0);
+				}
+			}
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
+
+		sendPauseEvent();
 	}
 
 	// Update is called once per frame
@@ -421,11 +503,16 @@
 						    && !isUnsupportedExtension[2]
 						    && !isUnsupportedExtension[3])
 						{
-							// Restores the time scale, but keeps it at 0 if the game was paused
-							// before.
+							// Keeps the time scale at 0 if the game was paused before. During
+							// play, a HUD that can pause opens the pause menu, so the game does
+							// not jump straight back into action; otherwise time resumes.
 							if(paused)
 							{
 								Time.timeScale=0f;
+							}
+							else if(CanAutoPause())
+							{
+								SetPaused(true);
 							}
 							else
 							{
@@ -540,9 +627,19 @@
 								}
 							}
 						}
+						// Runs after pointing is restored, so a pause with hidden cursors can
+						// still turn pointing on for remote 0. Reconnecting during play lands in
+						// the pause menu when the HUD can pause; otherwise time resumes.
 						if(!paused)
 						{
-							Time.timeScale=1f;
+							if(CanAutoPause())
+							{
+								SetPaused(true);
+							}
+							else
+							{
+								Time.timeScale=1f;
+							}
 						}
 						messageContainer.curMessage=ChavoMessageType.None;
 					}
@@ -657,68 +754,12 @@
 				if(openPauseScreenFromPlus || hudManager.resumeButton.down)
 				{
 					// Needs the cooldown to be over, the HUD to be ready and not ended, and the
-					// HUD to be in Idle or Pause.
-					if(cooldown && hudManager.readyDone && !hudManager.endDone)
+					// HUD to be in Idle or Pause; the change itself is applied in one place.
+					if(HudAcceptsPauseChange())
 					{
 						if(hudManager.GetState()==HUDState.Idle || hudManager.GetState()==HUDState.Pause)
 						{
-							cooldown=false;
-							cooldownCounter=0;
-							
-							hudManager.resumeButton.down=false;
-							
-							if(!paused)
-							{
-								paused=true;
-								hudManager.Pause(true);
-							}
-							else
-							{
-								paused=false;
-								hudManager.Pause(false);
-							}
-							
-							// On pause, hidden cursors mean pointing is turned on for remote 0 for
-							// the menu, while visible cursors are hidden and remembered in
-							// cursorsEnabled. Time and audio change here only when a
-							// CommonRemoteControl was found.
-							if(paused)
-							{
-								if(playersCursors)
-								{
-									if(!playersCursors.isCursorVisible)
-									{
-										cursorsEnabled=false;
-										if(!Application.isEditor)
-										{
-											WiiInput.EnableDPD(0);
-										}
-									}
-									else
-									{
-										playersCursors.DisableCursors();
-										cursorsEnabled=true;
-									}
-									AudioListener.pause = true;
-									Time.timeScale = 0f;
-								}
-							}
-							else
-							{
-								if(playersCursors)
-								{
-									if(cursorsEnabled)
-									{
-										playersCursors.EnableCursors();
-									}
-									else if(!Application.isEditor)
-									{
-										WiiInput.DisableDPD(0);
-									}
-									Time.timeScale = 1f;
-									AudioListener.pause = false;
-								}
-							}
+							SetPaused(!paused);
 						}
 					}
 				}
@@ -727,7 +768,7 @@
 		}
 
 		// Applied last, so it overrides any earlier timeScale of 1 set in the same frame, such as
-		// by the extension or disconnection recovery.
+		// by the extension or disconnection recovery when it resumes play instead of pausing.
 		if(paused)
 		{
 			Time.timeScale = 0f;
@@ -1056,7 +1097,8 @@
 	}
 	
 	/// <summary>
-	/// The null check skips the call when nothing has subscribed.
+	/// Raised by SetPaused after every pause change; the null check skips the call when nothing
+	/// has subscribed.
 	/// </summary>
 	private void sendPauseEvent()
 	{
